Provisioning or unprovisioning a batch of devices gives the caller nothing until the whole run is over. Each device is a separate request to the server, so an installer with a long list cannot tell which devices are done. A device without endpoints is passed over silently and looks just like a successful one.

Let callers optionally follow a run, in both directions, learning for each processed device as it finishes whether it succeeded, failed or was skipped. Calls that do not ask for this must behave as they do today, including the final exception listing the failed devices.

Both public methods end in the same loop in XVisionDevicesAsync, which handles the devices one after another and awaits the server for each. The loop knows exactly what became of every device, but that knowledge stays inside it. On success it simply continues, on failure it adds a tuple to badDeviceCodes, and for a device without endpoints it continues before any request is made. The caller holds one Task and sees only its end.

The silent skip is the more awkward half. The comment above the endpoint check says such a device is not reported as a failure, which is reasonable, since nothing went wrong on the server. But it is not reported as anything else either. A caller that gets a normal completion may well conclude that every device it passed in was provisioned, when some were never sent. I want that case to be its own outcome, not folded into success or failure.

The platform already has the right shape for this in IProgress, which sits in the System namespace the file imports, so no new dependency is needed. An event on PAN would be the other candidate, but an event belongs to the object and not to the call, so two overlapping runs would mix their notices. Returning a result list from the Task would show the skipped devices, yet only at the end, which leaves the waiting problem where it is.

For the payload I use a Tuple of the device and a small enum with Succeeded, Skipped and Failed. The loop already pairs a device with a code in a Tuple for badDeviceCodes, so this fits the local habit. I leave the error code out of the progress entry. It still arrives through ProvisionFailedException, and repeating it would raise the question of what to put there for a device that did not fail.

Take three devices passed to ProvisionDevicesAsync: A, which the server accepts, B, which has no endpoints, and C, which the server refuses. Under the present lines the caller hears nothing during the loop, and badDeviceCodes ends up holding C alone, so A and B cannot be told apart. With the new lines a caller that passes a progress object gets A with Succeeded, B with Skipped and C with Failed, in that order. badDeviceCodes still holds only C, so the closing exception carries the same content as before.

With only A and B in the list the difference is sharper. Today badDeviceCodes stays empty, the run completes normally, and B's absence from the server goes unmentioned. With progress the run still completes normally, but the second entry says Skipped. I do not want to turn that into an exception, because callers that pass mixed lists today rely on it being harmless.

The existing two-argument methods keep their signatures and hand null to new three-argument overloads, and a small helper does nothing when progress is null. That keeps the null check in one place instead of three. In the shared method I put the progress parameter last and make it optional, although the token would normally come last. PAN is a partial class, and another part of it could call XVisionDevicesAsync with three arguments. Such a call goes on compiling this way, at the price of a slightly unusual order in a private method.

Unprovisioning needs one decision of its own. It filters the input with OfType and IsProvisioned before the loop, so devices dropped there never reach the code that reports. I leave them without an entry and say so in a comment. Reporting them would mean moving the filter into the shared loop, where provisioning deliberately throws InvalidOperationException for an item that is not a Device. A caller drawing a progress bar for unprovisioning therefore should not expect as many entries as items it passed.

Timing matters as well. Entries are sent inside the loop, and the refresh comes after it, so a handler that looks the device up in the repository at that moment may still find the old state. The comment on the overload warns about this. If an item turns out not to be a Device halfway through a provisioning run, the exception leaves as it does now, and the entries for earlier devices have already gone out. A progress object whose Report throws directly would also stop the loop. The stock Progress class posts its callbacks instead, so I see no need to shield against that here.

Tests should use a synchronous IProgress implementation that records into a list, because Progress may deliver late or out of order. One should run the A, B, C case and pin the three outcomes, their order, and the exception naming only C. Another should pass an already unprovisioned device to the unprovisioning overload and expect no entry. A third should call the two-argument forms and confirm the same results as today. PAN is internal and implements IPAN, so whether outside callers need the overloads on that interface still has to be checked; it can follow separately.

@@ -17,6 +17,15 @@
 {
 	internal partial class PAN : BaseObject<PANEntity>, IPAN
 	{
+		// What became of one device in a provisioning or unprovisioning run.
+		public enum DeviceOutcome
+		{
+			Succeeded,
+			// The device has no endpoints, so no request was made for it.
+			Skipped,
+			Failed
+		}
+
 		public async Task<IVirtualTouchpad> CreateVirtualTouchpadAsync(string name, CancellationToken token)
 		{
 			// With no serial given, an empty serial is passed and Utility.GetNextLogical picks the
@@ -82,18 +91,44 @@
 		public async Task ProvisionDevicesAsync(IEnumerable<IDevice> devices, CancellationToken token)
 		{
 			token.ThrowIfCancellationRequested();
-			await XVisionDevicesAsync(true, devices, token);
+			await ProvisionDevicesAsync(devices, null, token);
+		}
+
+		// progress may be null. Otherwise it receives one entry per device as soon as that device
+		// is done. Entries are sent before the closing refresh, so the repository may still hold
+		// the old device state when they arrive.
+		public async Task ProvisionDevicesAsync(IEnumerable<IDevice> devices, IProgress<Tuple<IDevice, DeviceOutcome>> progress, CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
+			await XVisionDevicesAsync(true, devices, token, progress);
 		}
 
 		public async Task UnprovisionDevicesAsync(IEnumerable<IDevice> devices, CancellationToken token)
 		{
 			token.ThrowIfCancellationRequested();
+			await UnprovisionDevicesAsync(devices, null, token);
+		}
+
+		// progress works as it does for provisioning, but items that are filtered out below get no
+		// entry.
+		public async Task UnprovisionDevicesAsync(IEnumerable<IDevice> devices, IProgress<Tuple<IDevice, DeviceOutcome>> progress, CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
 			// Only Device items that are already provisioned are passed on. OfType drops other
 			// IDevice types here, whereas provisioning throws InvalidOperationException for them.
-			await XVisionDevicesAsync(false, devices.OfType<Device>().Where(device => device.IsProvisioned), token);
+			await XVisionDevicesAsync(false, devices.OfType<Device>().Where(device => device.IsProvisioned), token, progress);
 		}
 
-		private async Task XVisionDevicesAsync(bool isProvisioning, IEnumerable<IDevice> devices, CancellationToken token)
+		private static void ReportOutcome(IProgress<Tuple<IDevice, DeviceOutcome>> progress, IDevice device, DeviceOutcome outcome)
+		{
+			// Callers that do not follow the run pass no progress object.
+			if (progress != null)
+			{
+				progress.Report(new Tuple<IDevice, DeviceOutcome>(device, outcome));
+			}
+		}
+
+		private async Task XVisionDevicesAsync(bool isProvisioning, IEnumerable<IDevice> devices, CancellationToken token, IProgress<Tuple<IDevice, DeviceOutcome>> progress = null)
 		{
 			token.ThrowIfCancellationRequested();
 			// Provisioning uses a new N4SyncService built from the shared service's settings,
@@ -107,9 +142,11 @@
 				{
 					throw new InvalidOperationException();
 				}
-				// A device with no endpoints is skipped and is not reported as a failure.
+				// A device with no endpoints is skipped. Progress shows it as skipped, and it does not
+				// count as a failure.
 				if (!device.Endpoints.OfType<IEndpoint>().Any())
 				{
+					ReportOutcome(progress, device, DeviceOutcome.Skipped);
 					continue;
 				}
 				SyncResult result = null;
@@ -123,11 +160,13 @@
 				}
 				if (result.IsSuccess)
 				{
+					ReportOutcome(progress, device, DeviceOutcome.Succeeded);
 					continue;
 				}
 				// Failures are collected rather than thrown, so the loop still processes the
-				// remaining devices.
+				// remaining devices. The error code is only given in the final exception.
 				badDeviceCodes.Add(new Tuple<IDevice, ProvisionFailedException.ProvisioningErrorCode>(device, ErrorCodeConverters.N4StatusToProvisioningErrorCode(result.Status)));
+				ReportOutcome(progress, device, DeviceOutcome.Failed);
 			}
 			// The refresh runs before any exception is thrown, so successful changes are reflected
 			// even when one ProvisionFailedException lists the failed devices with their converted
